The splash screen control always draws its image at its own size, centred in the picture area. When the area is smaller than the image, for example in a narrow tab page or after the window has been shrunk, the edges are cut off and the picture may become unrecognisable.

Let the code that shows a splash screen choose that an image too large for the area is scaled down, in proportion, until all of it is visible. This has to keep working while the control is resized. Small images must never be enlarged, and screens that do not ask for scaling must look as they do today.

GetPicturBox creates the PictureBox with SizeMode set to CenterImage and docks it to fill panelPicture. Nothing in that method looks at the size of the image, and the Image setter only assigns the value to the box. CenterImage draws at the image's own size, so once the image is wider or higher than the box, the overhang is clipped equally on both sides.

Take a box with a client area of 400 by 300 and an image of 800 by 200. Today the image is placed at a horizontal offset of minus 200, so only its middle 400 columns are visible and 200 columns are lost on each side. A splash screen covers whatever area its parent happens to have, so the caller cannot pick an image that fits every window size.

The obvious shortcut is to replace CenterImage with Zoom. Zoom keeps the proportions and shows the whole image, but it also enlarges small ones. An image of 64 by 48 in the same 400 by 300 box would be blown up to 400 by 300 and look blurred. StretchImage is worse, because it distorts the picture as well. I therefore want Zoom only while the image does not fit, and CenterImage in every other case.

The choice also has to be opt-in. JVTagDBJDEFileTabPage and JVTagDBProjectTabPage both call CreateSplashScreen, and their screens should look the same as now. A bool property, ShrinkImageToFit, that defaults to false gives that. CreateSplashScreen keeps its signature, and since it returns the control, a caller can set the property on the result. I prefer this to a further parameter on the helper, because the property also serves code that constructs the control directly. The summary of CreateSplashScreen should point to it, so that somebody reading the helper finds the option.

The decision goes into one private method, UpdateImageSizeMode. It starts from CenterImage and switches to Zoom only if the option is on, an image is set, and the image's width or height is greater than that of the box's ClientSize. With the option on, the 800 by 200 image in the 400 by 300 box gets Zoom and is drawn at 400 by 100, all of it visible. The 64 by 48 image fails both comparisons, stays on CenterImage and is drawn at 64 by 48. An image of exactly 400 by 300 also stays on CenterImage, which is right because it already fits.

Three things can change the answer: the image, the option and the size of the box. The Image setter and the ShrinkImageToFit setter can call the method directly. For the size I subscribe to SizeChanged on the PictureBox itself, and not to an event of the whole control, because the comparison is with the box's own area. The size matters from the start: the control only gets its final size once it is docked in its parent, so a mode chosen while the image is being assigned may be wrong a moment later. The same handler covers a window that is made smaller and then larger, where the mode has to return to CenterImage when the image fits again.

The PictureBox is created on demand, and I want to keep that. UpdateImageSizeMode works on the _ImageBox field and returns when it is null, so setting ShrinkImageToFit on a control without an image does not create a box. The flag is kept in its own field and takes effect when the Image setter runs later, so the two properties can be set in either order. A null image, which JvTagDbView passes, ends up on CenterImage and shows nothing, as it does now.

Assigning SizeMode from inside a SizeChanged handler deserves a thought about recursion. The two modes used here do not make the PictureBox compute a new size from its image, as AutoSize would, and assigning the mode it already has does nothing. The handler therefore does not set off another size change. While the option is off, the method always assigns CenterImage, which is the mode the box is created with, so the existing display is unaffected.

The handler needs EventHandler and EventArgs, so the file has to import System. The comments need some care too. The header should say that an oversized image is cropped unless the option is set, and the summary of GetPicturBox should say that the centred, unscaled mode is only the starting point and is reconsidered when the box changes size.

A test should give the control a fixed size, find the PictureBox inside it and check SizeMode. It should pin down that an oversized image gives CenterImage by default and Zoom with the option on, and that an image too large in only one dimension also gives Zoom. A small image and an exactly fitting one should stay on CenterImage. It should also set the two properties in both orders, and resize the control down and up again to see the mode follow.

@@ -2,9 +2,11 @@
  * Shows a caption above an image and a second caption below it. Static helpers dock such a control
  * over a parent's whole client area and later take every instance out again. The labels and panel
  * come from the designer layout. The picture box inside the panel is made on the first get or set
- * of Image. Both captions start empty.
+ * of Image. Both captions start empty. An image larger than the panel is cropped, unless
+ * ShrinkImageToFit is set, which scales it down until it fits.
  */
 #region Using directives
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
         /// <summary>
         /// With a null parent, the control is returned unattached and not shown. Otherwise it is
         /// added to the parent, docked to fill, and brought to the top of the z-order so it covers
-        /// the parent's other children.
+        /// the parent's other children. The image is not scaled; set ShrinkImageToFit on the
+        /// returned control to scale down an image that is too large for the parent.
         /// </summary>
         public static SplashScreenControl CreateSplashScreen( Control parent, string bottomText, string topText, Image image)
         {
@@ -73,10 +76,12 @@
         #region member variables
 
         private PictureBox _ImageBox = null;
+        private bool _ShrinkImageToFit = false;
 
         /// <summary>
         /// Creates the picture box once, with the image centred and not scaled, and docked to fill
-        /// panelPicture between the two labels.
+        /// panelPicture between the two labels. The size mode is chosen again whenever the box
+        /// changes its size, see UpdateImageSizeMode.
         /// </summary>
         PictureBox GetPicturBox()
         {
@@ -86,6 +91,7 @@
                 _ImageBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
                 panelPicture.Controls.Add(_ImageBox);
                 _ImageBox.Dock = DockStyle.Fill;
+                _ImageBox.SizeChanged += new EventHandler(ImageBox_SizeChanged);
             }
             return _ImageBox;
         }
@@ -129,12 +135,56 @@
 
         public Image Image
         {
-            set { GetPicturBox().Image = value; }
+            set
+            {
+                GetPicturBox().Image = value;
+                UpdateImageSizeMode();
+            }
             get { return GetPicturBox().Image; }
+        }
+
+        /// <summary>
+        /// When true, an image wider or higher than the picture area is scaled down in proportion
+        /// until it fits. Smaller images are never enlarged. When false, which is the default,
+        /// every image is drawn at its own size and cropped if it is too large.
+        /// </summary>
+        public bool ShrinkImageToFit
+        {
+            set
+            {
+                _ShrinkImageToFit = value;
+                UpdateImageSizeMode();
+            }
+            get { return _ShrinkImageToFit; }
         }
         #endregion
 
         #region private Implementation
+
+        /// <summary>
+        /// Zoom alone would also enlarge small images, so it is used only while the image does
+        /// not fit into the box. Does nothing as long as the box has not been created.
+        /// </summary>
+        private void UpdateImageSizeMode()
+        {
+            if (_ImageBox == null)
+                return;
+
+            PictureBoxSizeMode mode = PictureBoxSizeMode.CenterImage;
+            Image image = _ImageBox.Image;
+            if (_ShrinkImageToFit && image != null)
+            {
+                Size area = _ImageBox.ClientSize;
+                if (image.Width > area.Width || image.Height > area.Height)
+                    mode = PictureBoxSizeMode.Zoom;
+            }
+            _ImageBox.SizeMode = mode;
+        }
+
+        private void ImageBox_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateImageSizeMode();
+        }
         #endregion
 
     }
